The bars and percent labels in the fighting HUD can contradict each other and the shared fighting data. Calling setData fills all four bars to the top whatever the fighters have left, and leaves the percentages at whatever they last showed. A fighter whose maximum MP is zero produces an invalid fill, a negative HP reads as "1%", and a missing maximum HP can make the label disagree with its bar. Bars and labels should always match the current data, from the moment setData runs. A side whose maximum has not arrived yet should still open as full.

The panel draws the same facts in two ways, as bar fills and as a percent label, and the two come from different rules. setData writes 1 into all four bars without looking at any number and never touches persent1 or persent2. updateData computes fills from the shared data and then asks ShowPersent for the label. Whenever setData runs for a fighter below full HP or MP without an updateData right behind it, the HUD shows something the data does not say.

Take a fight already in progress, with aHp at 400 and aMaxHp at 1000. After updateData the left life bar is at 0.4 and persent1 reads "40%". If setData then runs, the bar jumps to 1 while the label still says "40%". The same mechanism works in the other direction when the panel is reused: if the previous fight ended with a side at "0%", setData opens the next one with full bars above a label that still reads "0%".

MainPanel calls setData and updateData separately, so I cannot treat them as a pair that always arrives together. Start matters here too: it calls setData itself when data is already present. An updateData that came before Start returns at the mpBar check and draws nothing, so the setData in Start is the first chance to show those numbers, and today it throws them away in favour of full bars.

The second group of problems is in the arithmetic. updateData protects the HP division by treating a maximum of zero or less as 1, but divides aMp by aMaxMp and bMp by bMaxMp directly. These are float divisions, so 0 over 0 raises nothing; it yields NaN, which goes straight into setFillAmount. What the sprite does with NaN is outside these lines, but no sensible bar can come from it.

ShowPersent has its own version of the same gap. It receives the raw aMaxHp rather than the protected a1. With 500 HP and a maximum of 0, the bar gets 500 over 1, which is full or beyond, while the label divides by zero and casts infinity to int. C# does not specify that result in an unchecked context, so the clamps may turn it into "1%" or "100%" depending on the runtime.

Negative HP is the last case. ShowPersent treats only hp exactly equal to 0 as empty. With hp at -20 and maxHp at 1000 the quotient is -2 percent, the lower clamp lifts it to 1, and the label reads "1%" for a fighter with nothing left. Whether the server ever sends a value below zero still has to be checked, but the lower clamp is meant to keep a sliver of life visible, not to revive someone.

The smallest repair would be to set both labels to "100%" in setData next to the four fills. That makes the two displays agree with each other but not with the data, so a setData in mid-fight would still claim full health. Calling updateData from setData gets closer, but it loses something worthwhile: if the maxima have not arrived, a new fight would open with empty bars instead of the full ones it opens with today.

So I prefer one routine, showSide, that draws one fighter from four numbers, used by both public methods for both sides. Its opening argument carries the only legitimate difference between them. When setData passes true and a maximum is zero or less, that gauge shows full, and the label says "100%" if it is the HP maximum that is missing. When updateData passes false, a missing maximum gets no such courtesy, so 0 HP with no maximum still gives an empty bar and "0%", as it does now.

The fill rule itself goes into a small helper, FillOf: nothing left gives 0, no maximum or a value at or above the maximum gives 1, and anything else is the plain quotient. ShowPersent follows the same order of tests, so a bar and its label cannot take different branches for the same input. For the whole-number HP values I expect, a positive HP without a maximum already gave a fill of at least 1, so the HP bar keeps its meaning there.

I keep the quotient expression in ShowPersent as it is instead of multiplying the result of FillOf by 100. Storing the ratio in a float first can move a value that sits right on a whole percent to the other side of the truncation on some runtimes, and ordinary labels should not change. 3 of 1000 still truncates to 0 and is raised to "1%", and 400 of 1000 still gives "40%". The upper clamp becomes redundant because HP at or above the maximum has already returned "100%".

The naming needs care. mpBar and mpBar2 show HP, while hpBar and hpBar2 show MP, and showSide takes two arguments of the same type, so a swapped call would compile without complaint. I name its parameters lifeBar and manaBar and put a comment on the fields stating which is which. Renaming the fields would be cleaner, but it would touch far more lines than this problem justifies.

Existing guards need to keep their effect. setData still returns at the nameLabel check before it draws anything, and showSide returns if either bar or the label of its side is missing, so an updateData before the widgets exist stays harmless. Because data.aHp and its neighbours are evaluated as arguments, updateData still needs the shared data to be present, exactly as it does now; I am not changing that contract.

One assumption remains to be confirmed. If the shared data can hold a real maximum while the current HP is still at its default 0, setData will now open that side empty until the next updateData. I think that is the right reading of the data, since 0 of 1000 is also what a defeated fighter looks like, and the panel has no way to tell them apart. The code that fills the data probably sets both together, but it is worth checking.

A test should pin down ShowPersent directly, since it is public and needs no widgets: 400 of 1000 is "40%", 3 of 1000 is "1%", 0 and -20 of 1000 are both "0%", and 500 with a maximum of 0 is "100%". For the panel, setData with 400 of 1000 should give a life fill of 0.4 with "40%", setData with all numbers at zero should give four full bars with "100%", and updateData with 0 of 0 MP should give a fill of 0.

@@ -2,8 +2,9 @@
  * Builds and drives a two-sided battle HUD: each side gets a head portrait, a name, a level, two
  * fill bars and a percent label, with a numeric countdown in the middle. Start creates the widget
  * tree under the main panel, and setData fills it from the shared FactionFightingUtil.fightingData
- * and starts the timer. updateData refreshes the bar fills and percentages from that same shared
- * data. The countdown runs through Unity's InvokeRepeating on countDown. setVisible stops the
+ * and starts the timer. updateData refreshes only the bar fills and percentages from that same
+ * shared data. Both draw each side through showSide, so the bars and the percent labels always
+ * agree. The countdown runs through Unity's InvokeRepeating on countDown. setVisible stops the
  * timer, and dispose tears down what Start built.
  */
 using System;
@@ -18,6 +19,10 @@
 	private UILabel nameLabel;
 	private UILabel lvLabel;
 	private UILabel lvLabel2;
+	/// <summary>
+	/// Despite the names, hpBar and hpBar2 show current/max MP, while mpBar and mpBar2 show
+	/// current/max HP. Mind the order when passing them to showSide.
+	/// </summary>
 	private UIAtlasUIFilledSprite hpBar;
 	private UIAtlasUIFilledSprite mpBar;
 	private UILabel persent1;
@@ -216,7 +221,8 @@
 		
 		
 		// setData may have run before Start, when it returned after the timer step because the
-		// widgets did not exist yet; it is repeated here once they do.
+		// widgets did not exist yet; it is repeated here once they do. An updateData made before
+		// Start drew nothing either, and the numbers it was meant to show are picked up here too.
 		if (FactionFightingUtil.fightingData != null && FuBenUtil.isInArea) {
 			setData();
 		}
@@ -268,7 +274,8 @@
 	
 	/// <summary>
 	/// Starts or shows the timer, then copies the names, levels and career-based portraits into the
-	/// widgets and resets all four bars to full. In arena or couple-PK mode, the timer starts only
+	/// widgets and draws the bars and percent labels from the current HP and MP. A bar whose maximum
+	/// has not arrived yet is shown full. In arena or couple-PK mode, the timer starts only
 	/// once the game has begun; before that, the current time value is shown without ticking.
 	/// </summary>
 	public void setData() {
@@ -291,10 +298,12 @@
 		if (nameLabel==null)return;
 		nameLabel.text = data.aName;
 		nameLabel2.text = data.bName;
-		hpBar.setFillAmount(1);
-		hpBar2.setFillAmount(1);
-		mpBar.setFillAmount(1);
-		mpBar2.setFillAmount(1);
+		// The fight may already be under way, and the labels may still hold the last fight's
+		// values, so both sides are drawn from the data.
+		showSide(mpBar, hpBar, persent1,
+			data.aHp, data.aMaxHp, data.aMp, data.aMaxMp, true);
+		showSide(mpBar2, hpBar2, persent2,
+			data.bHp, data.bMaxHp, data.bMp, data.bMaxMp, true);
 		lvLabel.text = ChangeLevel(data.aLv);
 		lvLabel2.text = ChangeLevel(data.bLv);
 		headImage.Url = UrlManager.ModuleAtlasPath("factionfighting", "left_"+data.aCarrer, "uiatlas");
@@ -302,6 +311,30 @@
 	}
 	
 	/// <summary>
+	/// Draws one side: lifeBar and the percent label from its HP, manaBar from its MP. Does nothing
+	/// while one of the three widgets is missing. With opening set, a maximum of zero or less means
+	/// that the number has not arrived yet, and the gauge is shown full instead of empty.
+	/// </summary>
+	private void showSide(UIAtlasUIFilledSprite lifeBar, UIAtlasUIFilledSprite manaBar, UILabel persent,
+		float hp, float maxHp, float mp, float maxMp, bool opening) {
+		if (lifeBar == null || manaBar == null || persent == null) return;
+		
+		if (opening && maxHp <= 0) {
+			lifeBar.setFillAmount(1);
+			persent.text = "100%";
+		} else {
+			lifeBar.setFillAmount(FillOf(hp, maxHp));
+			persent.text = ShowPersent(hp, maxHp);
+		}
+		
+		if (opening && maxMp <= 0) {
+			manaBar.setFillAmount(1);
+		} else {
+			manaBar.setFillAmount(FillOf(mp, maxMp));
+		}
+	}
+	
+	/// <summary>
 	/// Splits a packed level into lvl/1000 and lvl%1000. For example, 85 gives "LV:85", while 1050
 	/// gives 1 and 50, formatted through localized text 110300.
 	/// </summary>
@@ -317,36 +350,42 @@
 	}
 	
 	/// <summary>
-	/// Reads the shared data again and sets the fills. The mpBar pair shows current/max HP, with a
-	/// max of zero or less treated as 1. The hpBar pair shows current/max MP. The percent labels
-	/// are set only if all four bars exist.
+	/// Reads the shared data again and redraws the bars and percent labels of both sides. The mpBar
+	/// pair shows current/max HP and the hpBar pair shows current/max MP. A side is skipped while
+	/// its widgets do not exist.
 	/// </summary>
 	public void updateData() {
 		data = FactionFightingUtil.fightingData;
-		int a1 = (data.aMaxHp <= 0) ? 1 : data.aMaxHp;
-		int b1 = (data.bMaxHp <= 0) ? 1 : data.bMaxHp;
-		if (mpBar == null || mpBar2 == null) return;
-		mpBar.setFillAmount((float)data.aHp/a1);
-		mpBar2.setFillAmount((float)data.bHp/b1);
-		
-		if (hpBar == null || hpBar2 == null) return;
-		hpBar.setFillAmount((float)data.aMp/data.aMaxMp);
-		hpBar2.setFillAmount((float)data.bMp/data.bMaxMp);
-		
-		persent1.text = ShowPersent(data.aHp,data.aMaxHp);
-		persent2.text = ShowPersent(data.bHp,data.bMaxHp);
-	}
-	/// <summary>
-	/// Truncates hp/maxHp to a whole percent clamped to 1..100, so any non-zero hp shows at least
-	/// 1%. For example, hp 3 of 1000 gives 0.3, which truncates to 0 and is shown as "1%"; hp 0
-	/// shows "0%".
+		showSide(mpBar, hpBar, persent1,
+			data.aHp, data.aMaxHp, data.aMp, data.aMaxMp, false);
+		showSide(mpBar2, hpBar2, persent2,
+			data.bHp, data.bMaxHp, data.bMp, data.bMaxMp, false);
+	}
+	
+	/// <summary>
+	/// Bar fill for now out of max, always within 0..1. Nothing left gives 0 whatever max is; with
+	/// something left, a max of zero or less gives a full bar. ShowPersent makes the same
+	/// distinctions in the same order, so a bar and its label cannot disagree.
+	/// </summary>
+	private float FillOf(float now, float max) {
+		if (now <= 0) return 0;
+		if (max <= 0 || now >= max) return 1;
+		return now/max;
+	}
+	
+	/// <summary>
+	/// Truncates hp/maxHp to a whole percent, raised to at least 1 so any hp above zero stays
+	/// visible. For example, hp 3 of 1000 gives 0.3, which truncates to 0 and is shown as "1%".
+	/// hp of 0 or less shows "0%"; hp at or above maxHp, or without a usable maxHp, shows "100%".
 	/// </summary>
 	public string ShowPersent(float hp, float maxHp) {
+		if (hp <= 0) return "0%";
+		if (maxHp <= 0 || hp >= maxHp) return "100%";
+		
 		int n = (int)((float)hp/(float)maxHp*100);
 		n = n<1?1:n;
-		n = n>100?100:n;
-		
-		return (hp==0?"0":n.ToString())+"%";
+		
+		return n.ToString()+"%";
 	}
 	/**
 	 * 设置控件位置
